The folder layout source only ever strips `x:Class` when it reads a layout. Layouts that also carry other code-behind attributes, such as `x:ClassModifier` or `x:Subclass`, keep them, and those attributes are meaningless once `x:Class` is gone. There is also no way to keep `x:Class` for a board that needs the raw text. I want to choose which attributes are stripped when creating a folder source, with today's behaviour as the default. Two sources over the same folder with different choices must never hand each other's text out of the shared cache.

Today `ReadXamlText` reads the file line by line and looks for the fixed text `x:Class=`. On a match it takes the character at offset 8 after the match as the delimiter. It finds the next occurrence of that delimiter from offset 9, cuts out the whole `x:Class="..."` span and removes every copy of that exact span from the line with `Replace`. Nothing else is touched. The attribute name, the 8 and the 9 are all hard-wired, and the only constructors are `(workDirectory)` and `(workDirectory, cache)`.

That leaves a real gap. A code-behind layout often carries `x:ClassModifier` or `x:Subclass` next to `x:Class`. These attributes only make sense together with a class. Once `x:Class` is stripped they are left hanging, and the loaded text still refers to code-behind that is no longer there. The opposite need exists too. A board that wants the file as written has no way to ask for it, short of bypassing the source.

So the feature is a third constructor that takes the attribute names to strip. Null means "the default", which is `x:Class` alone, exactly as now. An empty array means "strip nothing". The two existing constructors chain into it with null, so `new FolderLayoutSource(settings.WorkDirectory)` in the channel controller, and the single-argument construction in the tests, behave exactly as before. I take a plain `string[]` and not `params`, so the two-argument call cannot become ambiguous and the overload set stays obvious.

The part that needs real care is the cache. Entries are keyed by `SourceId` plus the resolved path. By default every folder source shares `LayoutCache.Shared`, and the comment on `InvalidateAll` even says entries are shared across instances over the same folder. Suppose one source strips only `x:Class` and another strips `x:Class` and `x:Subclass`. Both would produce the key `folder:C:\boards|C:\boards\main.xaml`. Whichever loaded first would win, and the other would silently get the wrong text. The stripping choice therefore has to be part of the source's identity. When the normalised set differs from the default, I append `?strip=` and the comma-joined names to `SourceId`. When it equals the default, the id stays `folder:` plus the trimmed directory, so the key format for existing data and existing sources does not change.

I pick `?` as the separator and not `|`, for two reasons. `|` already separates the id from the path in the key. And `InvalidateSource` probably matches entries by the id followed by that separator, so a default source's `InvalidateAll` would probably reach into the entries of a custom-strip source for the same folder. With `?`, a default source and a custom source have ids that do not share that prefix. `?` also cannot appear in a Windows path, so it cannot collide with a real folder name there. The comment on `InvalidateAll` has to say that only instances with the same folder and the same stripped attributes share entries. The comment above the `SourceId` line has to say that the bare `folder:C:\boards` id is the default case.

Normalisation keeps the ids stable, and through them the cache keys. Each name is trimmed, a trailing `=` is dropped so `x:Class=` and `x:Class` mean the same thing, and null or empty names are ignored. Duplicates are removed with an ordinal comparer and the result is sorted ordinally. Without sorting, `{x:Subclass, x:Class}` and `{x:Class, x:Subclass}` would give two ids for the same behaviour and load the same file twice. As an example, a source over `C:\boards` created with `{"x:Subclass=", "x:Class"}` normalises to `x:Class, x:Subclass` and gets the id `folder:C:\boards?strip=x:Class,x:Subclass`. A source created with `{"x:Class"}` compares equal to the default array and keeps `folder:C:\boards`, so it shares entries with ordinary sources. That is correct, because their text is identical. An empty array gives `folder:C:\boards?strip=`, which is distinct from the default, as it must be.

For the stripping itself, I move the per-attribute work into a small static helper and call it for each configured name in turn on the already-filtered line. The helper builds the marker as the name plus `=`. The delimiter sits at `attributePosition + marker.Length`, and the closing delimiter is searched from one past that. For `x:Class` the marker is 8 characters long, so these are exactly the old offsets 8 and 9. The helper keeps the old semantics per name: it acts on the first occurrence, then uses `Replace` to remove every identical copy. With the default set the output is therefore unchanged character for character. The test that expects `<Grid  Tag="a" />`, with its double space, still holds.

Here is one line worked through: `<UserControl x:Class="Boards.Main" x:ClassModifier="internal">`. Today it becomes `<UserControl  x:ClassModifier="internal">`. With the set `x:Class, x:ClassModifier`, the first pass removes `x:Class="Boards.Main"`. The second pass finds `x:ClassModifier=`, reads the delimiter `"`, finds the closing quote and removes `x:ClassModifier="internal"`. The result is `<UserControl  >`. Searching for `x:Class=` never matches inside `x:ClassModifier=`, because the character after `Class` there is `M`, not `=`. So listing both names is safe, and so is either order. Ordinal sorting happens to put `x:Class` first anyway.

On edge cases, I deliberately keep the existing failure modes. A marker at the very end of a line still indexes past the end, and a missing closing delimiter still yields a negative length in `Substring`. Both throw just as today. Quietly keeping a half-stripped line would be a behaviour change nobody asked for. Also, a user who passes a bare suffix such as `Class` matches `x:Class=` as a substring. That is in line with how the current `IndexOf` match works, and documenting names as written in the XAML is enough.

The stripped set has to reach `ReadXamlText`. The method stays static and takes the array as a parameter, and `LoadFromDisk` passes the instance's `strippedAttributes`. The closure in `LoadLayout` still captures only the resolved key, and that is fine. The key's source id already encodes the stripping choice, so an entry under a given id is always produced with that id's set.

Callers may want to know what a source strips, for diagnostics or to build a matching second source. So I expose a `StrippedAttributes` property that returns a clone of the normalised array. A caller then cannot mutate the array behind the id that was computed from it. For the same reason, the default array is only ever shared internally and never handed out directly. The file header comment changes from "strips x:Class attributes" to describe the configured set, with `x:Class` as the default. The `ReadXamlText` summary also loses its fixed "the 9" explanation, and the new helper's summary gives the general offset rule instead, which still mentions that it comes out as 9 for `x:Class`.

This needs `System.Linq` for `Where`, `Select`, `Distinct`, `OrderBy`, `ToArray` and `SequenceEqual`. All of these are standard library calls, so only that import is added.

Tests should pin several things. A default-constructed source keeps its current `SourceId` and its current output. A source with `{x:Class, x:ClassModifier}` removes both attributes from the example line above. An empty array returns the text with `x:Class` intact. Two sources over the same folder on the shared cache, one default and one custom, return different text for the same layout. `InvalidateAll` on the default source leaves the custom source's cached entry alone. And `{"x:Subclass=", "x:Class"}` and `{"x:Class", "x:Subclass"}` produce the same `SourceId`.

@@ -3,11 +3,12 @@
  * ResolveLayoutKey turns a layout name into an absolute file path. Each public method resolves its
  * argument before it touches the disk or the cache, so different spellings of one file name share
  * a single cache key of the form SourceId|path. On a cache miss, LoadFromDisk reads the file,
- * strips x:Class attributes and wraps the text in an immutable CachedLayout stamped with its load
- * time.
+ * strips the configured code-behind attributes (x:Class unless told otherwise) and wraps the text
+ * in an immutable CachedLayout stamped with its load time.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using DisplayBoard.UiElements;
 
@@ -41,23 +42,56 @@
         /// </summary>
         private readonly LayoutCache cache;
 
+        /// <summary>
+        /// Attribute names removed from every line when a layout is read, normalised and sorted.
+        /// </summary>
+        private readonly string[] strippedAttributes;
+
+        private static readonly string[] DefaultStrippedAttributes = { "x:Class" };
+
         public FolderLayoutSource(string workDirectory)
             : this(workDirectory, LayoutCache.Shared)
         {
         }
 
         public FolderLayoutSource(string workDirectory, LayoutCache cache)
+            : this(workDirectory, cache, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that removes the given attributes, for example x:Class, x:Subclass and
+        /// x:ClassModifier, instead of x:Class alone. Null keeps the default; an empty array leaves
+        /// the attributes in place. Names may be written with or without a trailing '='.
+        /// </summary>
+        public FolderLayoutSource(string workDirectory, LayoutCache cache, string[] strippedAttributes)
         {
             WorkDirectory = Path.GetFullPath(workDirectory);
             this.cache = cache;
+            this.strippedAttributes = NormalizeAttributeNames(strippedAttributes);
             // Trailing separators are trimmed so that "C:\boards\" and "C:\boards" both give the
-            // id "folder:C:\boards", and with it the same cache-key prefix.
+            // default id "folder:C:\boards", and with it the same cache-key prefix.
             SourceId = "folder:" + WorkDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A source that strips a different set of attributes produces different text for the
+            // same file, so it gets its own id and never shares cache entries with default sources.
+            if (!this.strippedAttributes.SequenceEqual(DefaultStrippedAttributes, StringComparer.Ordinal))
+            {
+                SourceId += "?strip=" + string.Join(",", this.strippedAttributes);
+            }
         }
 
         public string SourceId { get; private set; }
 
         public string WorkDirectory { get; private set; }
+
+        /// <summary>
+        /// The attribute names removed when a layout is read, sorted and without a trailing '='.
+        /// </summary>
+        public string[] StrippedAttributes
+        {
+            get { return (string[])strippedAttributes.Clone(); }
+        }
 
         /// <summary>
         /// Removes quotes, places a relative name under WorkDirectory and adds .xaml when the
@@ -106,7 +140,7 @@
         public void InvalidateAll()
         {
             // Clears every entry under this SourceId, including entries loaded by other instances
-            // for the same folder that share the cache.
+            // for the same folder with the same stripped attributes that share the cache.
             cache.InvalidateSource(SourceId);
         }
 
@@ -125,30 +159,24 @@
         private CachedLayout LoadFromDisk(string layoutKey)
         {
             // LoadedAtUtc records when the file was read, not when the file was last modified.
-            return new CachedLayout(SourceId, layoutKey, ReadXamlText(layoutKey), DateTime.UtcNow);
-        }
-
-        /// <summary>
-        /// Removes the x:Class="..." attribute on each line so the XAML can be loaded without its
-        /// code-behind class; the 9 skips past `x:Class="` or `x:Class='` to find the closing quote.
-        /// </summary>
-        private static string ReadXamlText(string xamlFilename)
+            return new CachedLayout(SourceId, layoutKey, ReadXamlText(layoutKey, strippedAttributes), DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Removes each configured attribute, such as x:Class="...", on each line so the XAML can be
+        /// loaded without its code-behind class.
+        /// </summary>
+        private static string ReadXamlText(string xamlFilename, string[] attributeNames)
         {
             var xamlText = new StringBuilder();
 
             foreach (var line in File.ReadAllLines(xamlFilename))
             {
                 var filteredLine = line;
-                var xClassPosition = line.IndexOf("x:Class=", StringComparison.Ordinal);
-
-                if (xClassPosition >= 0)
+
+                foreach (var attributeName in attributeNames)
                 {
-                    // The character right after x:Class= serves as the closing delimiter, so both
-                    // quote styles work. For example, `<Grid x:Class="A.B">` has `x:Class="A.B"`
-                    // removed and becomes `<Grid >`.
-                    var xClassEndPosition = line.IndexOf(line[xClassPosition + 8], xClassPosition + 9);
-                    var xClassText = line.Substring(xClassPosition, xClassEndPosition - xClassPosition + 1);
-                    filteredLine = line.Replace(xClassText, "");
+                    filteredLine = StripAttribute(filteredLine, attributeName);
                 }
 
                 // AppendLine writes each line with the environment newline, so the file's original
@@ -158,5 +186,49 @@
 
             return xamlText.ToString();
         }
+
+        /// <summary>
+        /// Removes the first name="..." span found on the line, and every identical copy of it. The
+        /// closing quote is searched from one past the delimiter, which for x:Class is 9 characters
+        /// past the match.
+        /// </summary>
+        private static string StripAttribute(string line, string attributeName)
+        {
+            var marker = attributeName + "=";
+            var attributePosition = line.IndexOf(marker, StringComparison.Ordinal);
+
+            if (attributePosition < 0)
+            {
+                return line;
+            }
+
+            // The character right after name= serves as the closing delimiter, so both quote
+            // styles work. For example, `<Grid x:Class="A.B">` has `x:Class="A.B"` removed and
+            // becomes `<Grid >`.
+            var delimiterPosition = attributePosition + marker.Length;
+            var attributeEndPosition = line.IndexOf(line[delimiterPosition], delimiterPosition + 1);
+            var attributeText = line.Substring(attributePosition, attributeEndPosition - attributePosition + 1);
+            return line.Replace(attributeText, "");
+        }
+
+        /// <summary>
+        /// Trims names, drops a trailing '=', skips empty names and sorts the rest so that the same
+        /// set always yields the same SourceId. Null means the default set.
+        /// </summary>
+        private static string[] NormalizeAttributeNames(string[] attributeNames)
+        {
+            if (attributeNames == null)
+            {
+                return DefaultStrippedAttributes;
+            }
+
+            return attributeNames
+                .Where(name => name != null)
+                .Select(name => name.Trim().TrimEnd('=').Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
